Encoding a value with a field length only guarantees a minimum width, and only for ints. 1234 at length 3 still comes out as four digits, and text ignores the length completely. In a command laid out in fixed-width fields, either result moves every field behind it, and nothing signals the mistake.

Please give packet encoders a way to ask for a field of exactly the requested width, with short text filled out by trailing spaces and an encoding error for any value that cannot fill the field properly, negative numbers included. Existing encoding calls must keep returning the bytes they return today.

The two-argument EncodeObject looks like the tool for fixed-width fields, but it promises less than that. For an int it calls PadLeft with zeros, and PadLeft only ever lengthens a string. For everything else it drops the length and falls through to the one-argument overload. So length is a minimum for numbers and has no meaning for text, as the present comment openly says.

That matters because of how these commands are built. The file's header says that the decoders read fixed-width fields at fixed byte offsets, and the receiver of our commands probably reads them the same way. If one field comes out a byte too long or too short, the fields after it are read from the wrong position. The sender gets a normal array back and has no hint that the command is malformed.

Take 1234 with length 3. Today the result is the four bytes "1234", so whatever follows starts one byte late. With the new method the same input raises the encode error, saying that the value takes 4 bytes but the field is 3 bytes wide. In the ordinary case, 7 with length 3, both routes give "007", because the new method lets the existing overload do the zero-padding.

Text goes wrong in the other direction. "AB" with length 4 comes back today as two bytes, leaving the next field two bytes early. In the new method it becomes "AB" followed by two spaces. Padding on the right with spaces is the usual convention for fixed text fields and keeps the text at the start of its field. "ABCDE" with length 4 is refused. I don't want to cut it, since a shortened name or serial would look valid while being wrong.

Negative ints need their own check, because a width test alone would let some of them through. -5 with length 3 is padded to "0-5", which is exactly three bytes but not a run of digits, as the zero lands in front of the sign. A number field in this format has no place for a sign that I can see in the padding rule, so I reject every negative value before padding. That also covers -5 with length 2, where no zero is inserted and the width happens to match.

The obvious alternative is to tighten the existing overload. I decide against it because it is in wide use: fleet ids go through it with a width of 3, the volume with 2, and one call passes a target type with 1. Making it throw, or pad text, would change what those callers can get back, and whether any of them relies on the lenient result still has to be checked. A boolean switch on the overload would avoid that, but a bare true at the call site says little. A separately named method states the guarantee where it is used, and encoders can move to it one field at a time.

The measurement has to be in bytes, not characters. Text goes through Encoding.Default, and the comment beside the string branch already warns that the result for non-ASCII text depends on the platform. Under UTF-8, a single "é" takes two bytes. If I padded the string to four characters first, the field would come out five bytes long. So I encode first, fill the remaining bytes with spaces, and then compare the array length with the requested one. The encoding itself stays as it is; choosing another one is a different question.

For the remaining types I add no filler. A bool, a char or an enum is one byte according to the class summary, so each fits a field of length 1 and is refused for any other width. Inventing a fill character for them would be a guess about the protocol, and an error is more useful to whoever writes the packet encoder. One final comparison handles these along with oversized numbers and text, so the guarantee rests on a single check just before the return.

The comments have to move with this. The note at the int branch currently sends every fixed-width field to the overload with a length, which is only half the advice once an exact method exists. The overload's own summary should say plainly that its result may differ from length, and the header and class summary should mention the exact-width route so that someone writing a new encoder finds it.

Tests should pin the exact bytes for 7 at width 3 and "AB" at width 4, and an unpadded pass for a value that already fills its field, such as 123 at width 3. They should expect the encode error for 1234 at width 3, for "ABCDE" at width 4, for an enum at width 2, and for -5 at both width 2 and width 3. A last pair should hold the old overload to its present behaviour: "1234" for 1234 at length 3, and two bytes for "AB" at length 4.

@@ -3,7 +3,9 @@
  * packet type goes with which command characters. Each registration names a root command character
  * and then a sub-character or sub-command per packet type. The decoders read fixed-width fields at
  * fixed byte offsets and build the packet from them. The volume request and the volume decoder
- * share the character 'K', and the channel-number request and decoder share 'C'.
+ * share the character 'K', and the channel-number request and decoder share 'C'. Field values can
+ * also be encoded to an exact width, as the counterpart of the fixed-width fields that the
+ * decoders read.
  */
 using System;
 using System.Text;
@@ -21,6 +23,8 @@
     /// <summary>
     /// Field values as the radio reads them: bool '1'/'0', a char or an enum as one byte (its
     /// value), a number in decimal digits (zero-padded to a length when given), text as bytes.
+    /// EncodeFixedWidth also pads text, with trailing spaces, and rejects a value that does not
+    /// fit its field.
     /// </summary>
     public static class KenwoodObjectEncoder
     {
@@ -39,7 +43,8 @@
             if (obj is Enum)
                 return new[] { Convert.ToByte(obj) };
             // No padding is applied here: 7 becomes the single byte "7". Fixed-width fields need
-            // the overload that takes a length.
+            // the overload that takes a length, or EncodeFixedWidth, which also makes sure that the
+            // value fits.
             if (obj is int)
                 return Encoding.ASCII.GetBytes(((int)obj).ToString());
             // Uses Encoding.Default, so the bytes produced for non-ASCII text depend on the
@@ -53,13 +58,52 @@
 
         /// <summary>
         /// Only ints are padded. For example, 7 with length 3 gives "007", while 1234 with length 3
-        /// stays four digits. Every other type ignores length.
+        /// stays four digits. Every other type ignores length. The result can therefore be longer or
+        /// shorter than length. EncodeFixedWidth gives exactly length bytes or throws.
         /// </summary>
         public static byte[] EncodeObject(object obj, int length)
         {
             if (obj is int)
                 return Encoding.ASCII.GetBytes(((int)obj).ToString().PadLeft(length, '0'));
             return EncodeObject(obj);
+        }
+
+        /// <summary>
+        /// Gives exactly length bytes, for fields that are read at fixed offsets. Ints are
+        /// zero-padded on the left and text is space-padded on the right. For example, 7 with
+        /// length 3 gives "007", and "AB" with length 4 gives "AB" and two spaces. Every other type
+        /// is not padded and must take length bytes by itself. A negative int, or a value that does
+        /// not fill the field exactly, throws KenwoodEncodeErrorException.
+        /// </summary>
+        public static byte[] EncodeFixedWidth(object obj, int length)
+        {
+            // The zeros would go in front of the sign: -5 with length 3 becomes "0-5", which has the
+            // right width but is not a number.
+            if (obj is int && (int)obj < 0)
+                throw new KenwoodEncodeErrorException("There was a problem encoding the data. A fixed-width field cannot hold a negative number.");
+
+            byte[] data = EncodeObject(obj, length);
+            // Text is padded after encoding, because one character can take more than one byte.
+            if (obj is string && data.Length < length)
+                data = PadWithSpaces(data, length);
+            // Nothing is cut to fit, since a shortened value would look valid to the radio.
+            if (data.Length != length)
+                throw new KenwoodEncodeErrorException(string.Format(
+                    "There was a problem encoding the data. The value takes {0} bytes, but the field is {1} bytes wide.",
+                    data.Length, length));
+            return data;
+        }
+
+        /// <summary>
+        /// Copies data to the start of an array of length bytes and fills the rest with spaces.
+        /// </summary>
+        private static byte[] PadWithSpaces(byte[] data, int length)
+        {
+            var padded = new byte[length];
+            Array.Copy(data, padded, data.Length);
+            for (int i = data.Length; i < length; i++)
+                padded[i] = (byte)' ';
+            return padded;
         }
     }
 
